Releases carry a minimum OS version (`min_os`), but only as raw text. Every caller that wants to know whether a release can be installed on the current device has to parse and compare that string itself, which is easy to get wrong. I want the release details to answer directly whether a given OS version meets the release's minimum. Missing or unreadable minimums should count as no restriction.

Today `ReleaseDetails` stores `MinOs` exactly as the JSON `min_os` key delivers it, with no checks, like every other property here. A release fetched through `GetLatestPublicRelease` therefore hands callers a string such as "8.0" or "10". Deciding whether that release applies to the running device means parsing that string and comparing it against the device's OS version. That comparison belongs with the release metadata. Left to each caller, it gets repeated and gets subtly wrong.

I plan to add one public method, `IsSupportedOn(Version osVersion)`, next to the `MinOs` property. It takes `System.Version` because that is the standard type for an OS version and callers probably already have one. That needs `using System;` at the top. I am adding a method rather than a computed property, such as a parsed `Version` alongside `MinOs`, on purpose. A new public property could be picked up by Json.NET during serialisation, and that would change the stored shape of this object. A method stays out of the JSON format entirely. `MinOs` itself stays a plain string, so deserialisation and existing callers behave exactly as before.

Two parsing details matter. First, `Version.TryParse` rejects a bare major number like "10", so when `MinOs` has no dot I append ".0" before parsing. Second, `Version` treats a missing build component as -1, so a device reporting 10.0.0 would compare as greater than a minimum of 10.0, and 10.0 would compare as less than 10.0.0. To keep the check stable, I normalise both sides to major.minor.build, counting a missing build as 0, and I ignore the revision. When `MinOs` is null, blank or still unparseable, the method returns true. An absent minimum carries no restriction, and refusing an update over text the client cannot read would be worse than allowing it. A null `osVersion` is a caller error, so it throws `ArgumentNullException`.

Some examples. With `MinOs` = "8.0" and a device at 7.1, the method returns false; today the caller only sees the string "8.0". With the same minimum and a device at 8.0.0, the two sides normalise to 8.0.0 and 8.0.0, and the result is true. With `MinOs` = "10", the string becomes "10.0", so a device at 11.2 gives true and one at 9.3 gives false. With `MinOs` = "abc" or missing, the result is true.

Tests should cover four things: a device below the minimum, equal to it with differing component counts, and above it; a single-number minimum; null, empty and garbage `MinOs` all returning true; and the null argument throwing. No other member changes, and the existing doc comments stay accurate.

@@ -3,6 +3,7 @@
  * target OS, distribution fields, links, flags, size and package hashes. Each property maps to one
  * key, and values are stored as they arrive, with no checks.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -52,6 +53,43 @@
         [JsonProperty("min_os")]
         public string MinOs { get; set; }
 
+        /// <summary>
+        /// Returns true when the given OS version meets MinOs. Only major, minor and build are
+        /// compared, with a missing build counted as 0. When MinOs is missing or cannot be read
+        /// as a version, the release is treated as supported.
+        /// </summary>
+        public bool IsSupportedOn(Version osVersion)
+        {
+            if (osVersion == null)
+            {
+                throw new ArgumentNullException(nameof(osVersion));
+            }
+
+            if (string.IsNullOrWhiteSpace(MinOs))
+            {
+                return true;
+            }
+
+            string text = MinOs.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            Version minimum;
+            if (!Version.TryParse(text, out minimum))
+            {
+                return true;
+            }
+
+            return ToThreePart(osVersion) >= ToThreePart(minimum);
+        }
+
+        private static Version ToThreePart(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+        }
+
         [JsonProperty("release_notes_url")]
         public string ReleaseNotesUrl { get; set; }
 
